The columns of the ExceptiiScoala schema are not fixed once the schema object exists. Any code holding it can assign a different column, or null, to `ValabilPanaLa`, `CNP` or any other field, and every later query built from that object silently uses the wrong column. Each column is also declared in one place and defined in another, so a newly declared one can easily stay null until first use.

A schema object should keep the columns it was built with, each defined where it is declared. Reading columns, column names, convertors and `new ExceptiiScoalaSchema()` must work as before. Assigning a column from outside should no longer compile.

The schema exposes fourteen public `DBColumn` fields, and none of them is protected against assignment. They start out null, and the constructor then gives each one its column name and convertor. After that nothing holds them in place: whoever has the object can write to a field as easily as read it. For a class whose whole job is to describe a table, that is a defect, because the description is supposed to be constant.

It matters because the object is shared. `ExceptiiScoalaManager` keeps a schema in a static property and builds its where clauses from `Schema.CNP`, `Schema.TipExceptie`, `Schema.Active`, `Schema.ValabilDeLa` and `Schema.ValabilPanaLa`. One stray assignment to a field of that object would affect every query built afterwards, and the place where it shows up would be far from the place that caused it. I know of no code that does this; the point is that the present declarations allow it without any complaint.

Take a concrete case. Someone writes `schema.ValabilPanaLa = schema.ValabilDeLa;` by mistake, perhaps where a comparison was meant. Today that compiles. From then on `ValabilPanaLa.ColumnName` gives `ValabilDeLa`, assuming `ColumnName` returns the name passed to the constructor, as it surely does. For a month value of 15 March 2024 the manager's two validity conditions become `'20240315' >= ValabilDeLa` and `'20240315' <= ValabilDeLa`, so only exceptions starting on exactly that date match. No exception is thrown; the result is just wrong. With readonly fields the same statement is a compile error, and the second condition keeps naming `ValabilPanaLa`.

The second weakness is the distance between declaration and definition. If a fifteenth column is declared and its line in the constructor is forgotten, the field is null and the first `.ColumnName` on it throws a `NullReferenceException`. All fourteen present columns do get their value, so this is a trap for the next change and not a live failure. Putting the `new DBColumn(...)` expression on the declaration makes such an omission stand out on the very line being written, since every neighbour has one.

So each field becomes `public readonly` with an initializer. I could add only the modifier and leave the constructor as it is, since readonly fields may be assigned there. That would stop outside writes, but would keep two parallel lists of fourteen names to hold in step. With initializers the constructor has nothing left to do, and the compiler supplies a public parameterless one, so `new ExceptiiScoalaSchema()` is written and behaves as before. The order of creation stays the same too, because initializers run in textual order and the declarations already follow the order of the assignments.

Properties with a private setter would be the other obvious route. I am avoiding them because the data mapper probably discovers columns by reflection over fields, and turning fields into properties could make them vanish from that search. A readonly field is still a public field with the same name and type, so both ordinary reads and a reflective read keep working. I should still check that nothing in the mapper or elsewhere assigns these fields or passes them by `ref`, because such code would now fail to build.

The arguments themselves must move across untouched. `Id` keeps its two trailing `true` values, and the convertor flag stays false for `Id`, `UniqueId`, `TipExceptie`, `ValabilDeLa` and `DataAdaugare` and true for the other nine. These decide how values are converted, so a slip here would be worse than the problem I am fixing. The comments explaining them move along with the columns they describe. The header comment says the constructor fills every column field, which stops being true, so it has to describe the new arrangement.

There is a limit to what this gives. Readonly fixes which `DBColumn` a field refers to, not the state inside that object. If `DBColumn` has settable members, they can still be changed through the field. That belongs to `DBColumn` itself and would affect every table, so I leave it out. I also keep one set of columns per schema object, with no static instance, since callers already create their own and sharing would be a different decision.

A test can pin this down with reflection on the type. It should find fourteen public instance fields of type `DBColumn`, each with `IsInitOnly` true, each non-null on a fresh schema, and each with a `ColumnName` equal to the field's own name. The last check holds for all fourteen today and must still hold afterwards, while the `IsInitOnly` check fails under the present declarations and passes under the new ones. That pair covers both the guarantee being added and the risk of a mistake while moving the definitions.

@@ -2,7 +2,8 @@
  * Describes the ExceptiiScoala table for the data mapper. It gives the table name,
  * ExceptiiScoalaRow as the record class, and fourteen DBColumn fields, each pairing a column name
  * with a convertor for its value type. Unlike AdeverinteCOSchema there is no static Instance, so a
- * caller needs its own schema object, and the constructor fills every column field on it.
+ * caller needs its own schema object. Every column field is readonly and is filled where it is
+ * declared, so a schema object keeps the same columns for as long as it lives.
  */
 namespace WinSal.Classes.DataMapper.ExceptiiScoala
 {
@@ -19,20 +20,27 @@
             Partial
         }
 
-        public WinSal.Classes.DataMapper.Global.DBColumn Id;
-        public WinSal.Classes.DataMapper.Global.DBColumn UniqueId;
-        public WinSal.Classes.DataMapper.Global.DBColumn TipExceptie;
-        public WinSal.Classes.DataMapper.Global.DBColumn CNP;
-        public WinSal.Classes.DataMapper.Global.DBColumn NrDocAprobare;
-        public WinSal.Classes.DataMapper.Global.DBColumn DataDocAprobare;
-        public WinSal.Classes.DataMapper.Global.DBColumn ValabilDeLa;
-        public WinSal.Classes.DataMapper.Global.DBColumn ValabilPanaLa;
-        public WinSal.Classes.DataMapper.Global.DBColumn Observatii;
-        public WinSal.Classes.DataMapper.Global.DBColumn Active;
-        public WinSal.Classes.DataMapper.Global.DBColumn UpdVers;
-        public WinSal.Classes.DataMapper.Global.DBColumn DataAdaugare;
-        public WinSal.Classes.DataMapper.Global.DBColumn AdaugatDe;
-        public WinSal.Classes.DataMapper.Global.DBColumn MaxValue;
+        // Id alone passes both trailing flags as true; every other column here uses the
+        // three-argument form.
+        public readonly WinSal.Classes.DataMapper.Global.DBColumn Id = new WinSal.Classes.DataMapper.Global.DBColumn("Id", new IntToSqlConvertor(false), 0, true, true);
+        // The convertor flag is false for Id, UniqueId, TipExceptie, ValabilDeLa and
+        // DataAdaugare, and true for the other nine columns.
+        public readonly WinSal.Classes.DataMapper.Global.DBColumn UniqueId = new WinSal.Classes.DataMapper.Global.DBColumn("UniqueId", new GuidToSqlConvertor(false), 0);
+        public readonly WinSal.Classes.DataMapper.Global.DBColumn TipExceptie = new WinSal.Classes.DataMapper.Global.DBColumn("TipExceptie", new IntToSqlConvertor(false), 0);
+        public readonly WinSal.Classes.DataMapper.Global.DBColumn CNP = new WinSal.Classes.DataMapper.Global.DBColumn("CNP", new StringToSqlConvertor(true), 0);
+        public readonly WinSal.Classes.DataMapper.Global.DBColumn NrDocAprobare = new WinSal.Classes.DataMapper.Global.DBColumn("NrDocAprobare", new StringToSqlConvertor(true), 0);
+        public readonly WinSal.Classes.DataMapper.Global.DBColumn DataDocAprobare = new WinSal.Classes.DataMapper.Global.DBColumn("DataDocAprobare", new DateToSqlConvertor(true), 0);
+        // ValabilDeLa and ValabilPanaLa use the same date convertor type but different flags:
+        // false for the start column, true for the end column.
+        public readonly WinSal.Classes.DataMapper.Global.DBColumn ValabilDeLa = new WinSal.Classes.DataMapper.Global.DBColumn("ValabilDeLa", new DateToSqlConvertor(false), 0);
+        public readonly WinSal.Classes.DataMapper.Global.DBColumn ValabilPanaLa = new WinSal.Classes.DataMapper.Global.DBColumn("ValabilPanaLa", new DateToSqlConvertor(true), 0);
+        public readonly WinSal.Classes.DataMapper.Global.DBColumn Observatii = new WinSal.Classes.DataMapper.Global.DBColumn("Observatii", new StringToSqlConvertor(true), 0);
+        // Active is the only column in this table mapped through BoolToSqlConvertor.
+        public readonly WinSal.Classes.DataMapper.Global.DBColumn Active = new WinSal.Classes.DataMapper.Global.DBColumn("Active", new BoolToSqlConvertor(true), 0);
+        public readonly WinSal.Classes.DataMapper.Global.DBColumn UpdVers = new WinSal.Classes.DataMapper.Global.DBColumn("UpdVers", new IntToSqlConvertor(true), 0);
+        public readonly WinSal.Classes.DataMapper.Global.DBColumn DataAdaugare = new WinSal.Classes.DataMapper.Global.DBColumn("DataAdaugare", new DateToSqlConvertor(false), 0);
+        public readonly WinSal.Classes.DataMapper.Global.DBColumn AdaugatDe = new WinSal.Classes.DataMapper.Global.DBColumn("AdaugatDe", new StringToSqlConvertor(true), 0);
+        public readonly WinSal.Classes.DataMapper.Global.DBColumn MaxValue = new WinSal.Classes.DataMapper.Global.DBColumn("MaxValue", new IntToSqlConvertor(true), 0);
 
         public string TableName
         {
@@ -58,30 +66,5 @@
         {
             return new ExceptiiScoalaRow();
         }
-
-        public ExceptiiScoalaSchema() : base()
-        {
-            // Id alone passes both trailing flags as true; every other column here uses the
-            // three-argument form.
-            this.Id = new WinSal.Classes.DataMapper.Global.DBColumn("Id", new IntToSqlConvertor(false), 0, true, true);
-            // The convertor flag is false for Id, UniqueId, TipExceptie, ValabilDeLa and
-            // DataAdaugare, and true for the other nine columns.
-            this.UniqueId = new WinSal.Classes.DataMapper.Global.DBColumn("UniqueId", new GuidToSqlConvertor(false), 0);
-            this.TipExceptie = new WinSal.Classes.DataMapper.Global.DBColumn("TipExceptie", new IntToSqlConvertor(false), 0);
-            this.CNP = new WinSal.Classes.DataMapper.Global.DBColumn("CNP", new StringToSqlConvertor(true), 0);
-            this.NrDocAprobare = new WinSal.Classes.DataMapper.Global.DBColumn("NrDocAprobare", new StringToSqlConvertor(true), 0);
-            this.DataDocAprobare = new WinSal.Classes.DataMapper.Global.DBColumn("DataDocAprobare", new DateToSqlConvertor(true), 0);
-            // ValabilDeLa and ValabilPanaLa use the same date convertor type but different flags:
-            // false for the start column, true for the end column.
-            this.ValabilDeLa = new WinSal.Classes.DataMapper.Global.DBColumn("ValabilDeLa", new DateToSqlConvertor(false), 0);
-            this.ValabilPanaLa = new WinSal.Classes.DataMapper.Global.DBColumn("ValabilPanaLa", new DateToSqlConvertor(true), 0);
-            this.Observatii = new WinSal.Classes.DataMapper.Global.DBColumn("Observatii", new StringToSqlConvertor(true), 0);
-            // Active is the only column in this table mapped through BoolToSqlConvertor.
-            this.Active = new WinSal.Classes.DataMapper.Global.DBColumn("Active", new BoolToSqlConvertor(true), 0);
-            this.UpdVers = new WinSal.Classes.DataMapper.Global.DBColumn("UpdVers", new IntToSqlConvertor(true), 0);
-            this.DataAdaugare = new WinSal.Classes.DataMapper.Global.DBColumn("DataAdaugare", new DateToSqlConvertor(false), 0);
-            this.AdaugatDe = new WinSal.Classes.DataMapper.Global.DBColumn("AdaugatDe", new StringToSqlConvertor(true), 0);
-            this.MaxValue = new WinSal.Classes.DataMapper.Global.DBColumn("MaxValue", new IntToSqlConvertor(true), 0);
-        }
     }
 }
